Prices in the phone price grid can only be set one grade at a time or copied from another source. When a whole capacity or a whole model goes up or down by a fixed amount, every grade has to be worked out and entered separately, which is slow and easy to get wrong. Make it possible to move all prices of one capacity, or of one model, by a positive or negative amount. No price may end below zero or wrap past the integer limit, a price that does not move must not be newly flagged as changed, and the caller should learn how many prices moved.

At the grade level, the price operation I have to build on is SwapPrice, which assigns another object's Gr_price to this one. At the capacity level, SwapPrice walks the grades and calls g.SwapPrice(p) wherever the Gr_ID values match. Both take a finished price from somewhere else. Nothing here expresses a relative move, so a caller who wants everything 20000 lower has to loop over the grades and do the arithmetic itself, and each such caller would have to choose its own answer for prices that would go negative.

The need follows the shape of the data: a device holds capacities and a capacity holds grades, so I want the operation at both of those levels, with the rule for a single price kept on the grade. AdjustPrice on GradeData decides the new value, AdjustPrices on CapacityData applies it to each grade, and AdjustPrices on DeviceGradeData applies that to each capacity. The arithmetic then exists once. The price list view model already iterates DeviceGradeData items from CapacityPriceList, so a model-level call fits how the program handles these objects, though wiring a command to it is separate work.

I considered getting the same effect through the existing SwapPrice: build a second capacity with shifted prices and push it in. That needs a throwaway copy, depends on Gr_ID matching for what is really a change in place, and also hands the price to every matched grade whether or not it differs. Since price edits go through Gr_price and that flags Is_Changed, a grade that stays at the same price would come out looking edited. Computing the target first and assigning only when it differs avoids that, and it gives me a natural boolean to count.

The lower limit matters most for ordinary use. Take a capacity with prices 50000, 30000 and 10000, lowered by 20000. Today there is no call for it, and plain subtraction in a caller gives 30000, 10000 and -10000. With the new method the prices become 30000, 10000 and 0, and the count is 3. Lowering by 20000 again gives 10000, 0 and 0 with a count of 2, because the third price is already at zero; that second call does not touch its flag. If the first call already flagged it, it stays flagged, which is right, since the method should never clear an earlier edit.

The upper limit is unlikely in practice but cheap to get right. In ordinary unchecked int arithmetic, 2147483600 plus 100 wraps to -2147483596, and a floor at zero would then turn a raise into a price of 0. Doing the sum as long and clamping it to int.MaxValue gives 2147483647 instead. The cast back to int is safe because the value has been limited on both sides by then. Math.Max and Math.Min need the System namespace, so the file gains that using line.

Some smaller cases follow from the same rule. An amount of zero moves no price that is already zero or above, and the count is 0. A stored negative price, which probably does not occur, is brought up to zero by any call whose sum is still negative, and it counts as moved. A capacity with no grades returns 0. A device whose caps is null also returns 0, because a model without capacities has no prices to move and the caller's loop should not have to treat it specially.

Existing callers are unaffected. The three SwapPrice methods keep their bodies, and the constructor that takes Phones still creates an empty caps. Everything else is additional members, so current code compiles and behaves as before. I also extend the opening comment, because it summarises how prices are changed and would otherwise omit this route.

A test should pin down the two-step example, including the counts of 3 and 2. It should also check that a grade starting at zero with Is_Changed false stays false after a decrease, that a raise near int.MaxValue stops there, and that a device with two capacities returns the sum of both counts. A device built from Phones should return 0.

@@ -4,8 +4,10 @@
  * API-side counterpart, or deep-copied from its own type. The device level can also be built from
  * Phones with no capacities. Price edits go through GradeData.Gr_price, which flags Is_Changed.
  * CapacityData.SwapPrice pushes prices from another capacity into the grades that share a Gr_ID.
+ * AdjustPrices, on a device or a capacity, moves every price under it by one amount, not below zero.
  */
 using Quavelio.Base;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Quavelio.Model.Product
@@ -113,6 +115,23 @@
         public void SwapPrice(GradeData data)
         {
             Gr_price = data.Gr_price;
+        }
+
+        /// <summary>
+        /// Moves the price by amount, which may be negative, keeping it between zero and
+        /// int.MaxValue. Returns true only if the price moved.
+        /// </summary>
+        public bool AdjustPrice(int amount)
+        {
+            // Summed as long so that a result outside the int range is limited, not wrapped.
+            long target = Math.Max(0L, Math.Min(int.MaxValue, (long)Gr_price + amount));
+            // The setter flags Is_Changed even for an equal price, so it is skipped here.
+            if (target == Gr_price)
+            {
+                return false;
+            }
+            Gr_price = (int)target;
+            return true;
         }
     }
 
@@ -181,6 +200,23 @@
             // Starts with an empty capacity list, since Phones supplies only model fields.
             caps = new ObservableCollection<CapacityData>();
         }
+
+        /// <summary>
+        /// Moves every price of every capacity by amount and returns how many prices moved.
+        /// </summary>
+        public int AdjustPrices(int amount)
+        {
+            int moved = 0;
+            // The parameterless constructor leaves caps null; such a device has no prices.
+            if (caps != null)
+            {
+                foreach (CapacityData c in caps)
+                {
+                    moved += c.AdjustPrices(amount);
+                }
+            }
+            return moved;
+        }
     }
 
     public class CapacityData: ViewModelBase
@@ -270,5 +306,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the price of every grade by amount and returns how many prices moved.
+        /// </summary>
+        public int AdjustPrices(int amount)
+        {
+            int moved = 0;
+            foreach (GradeData g in grades)
+            {
+                if (g.AdjustPrice(amount))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
     }
 }
